When a category's pages fail to load or come back empty, the gallery drops its progress dialog and leaves a blank pager, with only a log line to explain it. Tell the user what happened: offer Retry or Close when loading failed, and a plain message with Close when the favorites list is simply empty. If the screen is recreated before the pages have appeared, the page the user asked for must still be the one shown. No dialog may outlive the screen, and the progress dialog must not stay up when filling the gallery fails.

The gallery opens with an empty adapter and a progress dialog, and a pool thread fetches the list. When that list is null or has a count of 0, LoadPagesGallery writes "ERROR: Pages in category did not load." to the debug log and carries on as if nothing had happened. The comment there admits the result: the gallery gets no pages. The user sees a dialog vanish and a blank screen, with no reason given and nothing to press.

The exception path ends in the same place by another route. The catch block logs, dismisses the progress dialog from the pool thread and stops. The two failures look identical to the user, so I want them to share one answer, a prompt on the UI thread. The exception itself still goes to Logger.LogException, because the prompt is for the user and the log is for whoever investigates.

Not every empty result is a failure, though. A user who has saved nothing gets an empty favorites list quite legitimately, and offering Retry there would be silly. A null list is different: I cannot read it as "nothing saved" with any confidence, so it counts as a failed load. The test is therefore the category name "Favorites" together with a list that is not null, inside the branch that already handles null or zero. An ordinary category with zero pages stays a failure, as the existing log text already calls it.

Retry needs a way to start loading again, and OnCreate currently holds the only two statements that do so: showing the "Initializing..." dialog and queuing LoadPagesGallery. I move them into StartLoading and call it from both OnCreate and the Retry button. Restarting the activity would also reload, but it would rebuild the header and the layout for no benefit. Since StartLoading runs inside the same try block in OnCreate, an exception there is still caught as it is now.

After the prompt is queued, LoadPagesGallery returns. If it went on to queue PopulatePagesGallery, that method would mark an empty pager as filled, and the saved position would then be wrong. Returning also means that a retry reaches the filling step only when it actually has pages, so a failed attempt followed by a successful one adds each page to the adapter once. The list is assigned only in the success branch, so a failure leaves no partial list behind.

The prompt makes an existing weakness in OnSaveInstanceState much easier to hit. That method always stores pager.CurrentItem, and an empty pager reports 0. Rotating the device while the list is still loading therefore stores 0 instead of the page the user asked for. With a prompt that can sit on the screen for minutes, the empty state is no longer a brief moment, so I have to settle this in the same piece of work.

Take a gallery opened with Page_Index 3 and recreated before the pages arrive. At present itemSelected is stored as 0, and since 0 is not the -1 that marks a fresh start, the recreated gallery probably treats it as a real saved position and lands on the first page. With the new lines _lastSelection is -1 and _pagesShown is false, so _selectedPageIndex, which is 3, is stored. If the screen is recreated again before loading ends, _lastSelection is 3 and 3 is stored once more.

Once the pages are in place, the behaviour is the one users have now. If the gallery opened at 3 and the user has swiped to 5, _pagesShown is true and the pager's own 5 is stored under the same itemSelected key. I set the flag only at the end of the try block in PopulatePagesGallery, after the positioning. An exception on the way there leaves it false, and the wanted position is kept rather than whatever a half-filled pager reports.

PopulatePagesGallery has a gap of its own. It dismisses the progress dialog as the last step of its try block, while its catch only logs. An exception earlier in the method therefore leaves the dialog over the gallery. Moving the dismissal to a finally block closes that. I do not offer Retry from that catch, because some pages may already be in the adapter and a second pass would add them again; the exception is logged as before.

Dialogs also have to respect the activity's lifetime. A load can finish after the activity has been destroyed by a rotation, and showing an AlertDialog against a dead window throws. IsFinishing alone does not cover this, since a recreated activity is destroyed without finishing. The framework's own IsDestroyed needs a newer API level than this project may target, so I keep a small _isGone flag set in OnDestroy and check both before building the prompt.

OnDestroy is also the right place to take down whatever is open. A progress dialog left showing when its activity goes away leaks its window, and the new prompt would do the same. Dismissing both there is cheap, and dismissing a prompt that its own button has already closed is harmless. With the catch block no longer touching _progressDlg from the pool thread, that field is now used on the UI thread only, so the null check in DismissProgress cannot race with a background dismissal.

I make the prompt non-cancelable. Otherwise the Back key or a touch outside it would remove the message and leave exactly the blank pager this is meant to avoid. Close calls Finish, which takes the user back to where the gallery was opened from, and Retry puts the progress dialog up again. The wording is hard-coded in English, as "Initializing..." already is, so the prompt does not depend on new resource entries.

Other code depends on this class in two ways that I must not disturb: the article list fragment casts its context to the gallery and calls PopulateAsync, and MediaFragmentActivity calls ScrollPageIntoView with a new index. Both keep their signatures and their behaviour. PopulatePagesGallery stays public with no parameters, and everything new is private apart from the lifecycle override. The opening comment described a flow that only succeeds, so it has to mention the prompt as well.

A test should pin the outcomes separately. A null list, an empty ordinary category and a thrown exception must each give the prompt with Retry and Close, and an empty favorites list must give Close alone. A failed load followed by a successful retry must show every page once at the requested index. Recreating at index 3 during loading, or with the prompt open, must end at 3, while recreating after a swipe to 5 must end at 5. Finally, destroying the screen during a load that then fails must show no prompt.

@@ -4,7 +4,8 @@
  * MediaFragmentActivity.OpenPageInCategory2, attaches an empty adapter and shows a progress
  * dialog. LoadPagesGallery then fetches the list into _pages on a pool thread and queues
  * PopulatePagesGallery on the UI thread, which fills the adapter, positions the pager and
- * dismisses the dialog.
+ * dismisses the dialog. When there is nothing to show, ShowLoadProblem is queued instead; it
+ * tells the user why and lets them retry a failed load or close the gallery.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 		PagesInCategoryPagerAdapter vpAdapter;
 		global::ViewPagerIndicator.CirclePageIndicator mIndicator;
 		ProgressDialog _progressDlg = null;
+		AlertDialog _problemDlg = null;
+		/// <summary>
+		/// _pagesShown turns true once the pager is filled and positioned, _isGone once the
+		/// activity is destroyed.
+		/// </summary>
+		private bool _pagesShown = false;
+		private bool _isGone = false;
 
 		#region Properties
 
@@ -95,10 +103,7 @@
 				}
 				global::ViewPagerIndicator.PageIndicator mIndicator = FindViewById<global::ViewPagerIndicator.CirclePageIndicator> (Resource.Id.indicator);
 				mIndicator.SetViewPager (pager);
-				// Progress dialog stays up until PopulatePagesGallery runs on the UI thread or
-				// loading fails.
-				_progressDlg = ProgressDialog.Show (this, "", "Initializing...", true);
-				ThreadPool.QueueUserWorkItem (LoadPagesGallery);
+				StartLoading ();
 			}
 			catch (Exception ex)
 			{
@@ -109,8 +114,37 @@
 		protected override void OnSaveInstanceState (Bundle outState)
 		{
 			base.OnSaveInstanceState (outState);
-			ViewPager pager = FindViewById<ViewPager> (Resource.Id.viewpager);
-			outState.PutInt ("itemSelected", pager.CurrentItem);
+			// An empty pager reports 0, so until the pages are shown the position that is still
+			// wanted is saved instead.
+			int position = (_lastSelection != -1) ? _lastSelection : _selectedPageIndex;
+			if (_pagesShown)
+			{
+				ViewPager pager = FindViewById<ViewPager> (Resource.Id.viewpager);
+				position = pager.CurrentItem;
+			}
+			outState.PutInt ("itemSelected", position);
+		}
+
+		protected override void OnDestroy ()
+		{
+			// No dialog may outlive the activity's window.
+			_isGone = true;
+			DismissProgress ();
+			if (_problemDlg != null)
+			{
+				_problemDlg.Dismiss ();
+				_problemDlg = null;
+			}
+			base.OnDestroy ();
+		}
+
+		// /////////////////////////////////////////////////////////////////////////
+		private void StartLoading ()
+		{
+			// Progress dialog stays up until PopulatePagesGallery or ShowLoadProblem runs on the
+			// UI thread.
+			_progressDlg = ProgressDialog.Show (this, "", "Initializing...", true);
+			ThreadPool.QueueUserWorkItem (LoadPagesGallery);
 		}
 
 		// /////////////////////////////////////////////////////////////////////////
@@ -137,9 +171,12 @@
 				// DONE
 				if (tmp == null || tmp.Count == 0)
 				{
-					// On a null or empty result _pages keeps its previous value, which on a fresh
-					// start is the empty list, so the gallery gets no pages.
 					Logger.WriteLineDebugging ("ERROR: Pages in category did not load.");
+					// An empty favorites list only means that nothing is saved yet. Anything else
+					// counts as a failed load.
+					bool noFavorites = tmp != null && _categoryName.Equals ("Favorites");
+					RunOnUiThread (() => ShowLoadProblem (noFavorites));
+					return;
 				}
 				else
 				{
@@ -154,13 +191,8 @@
 			catch (Exception ex)
 			{
 				Logger.LogException (ex);
-				// An exception skips PopulatePagesGallery, so the progress dialog is dismissed
-				// here instead.
-				if (_progressDlg != null)
-				{
-					_progressDlg.Dismiss ();
-					_progressDlg = null;
-				}
+				// An exception skips PopulatePagesGallery, so the user is told here instead.
+				RunOnUiThread (() => ShowLoadProblem (false));
 			}
 		}
 
@@ -207,11 +239,55 @@
 				}
 
 				// DONE
-				if (_progressDlg != null)
-				{
-					_progressDlg.Dismiss ();
-					_progressDlg = null;
-				}
+				_pagesShown = true;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException (ex);
+			}
+			finally
+			{
+				DismissProgress ();
+			}
+		}
+
+		private void DismissProgress ()
+		{
+			if (_progressDlg != null)
+			{
+				_progressDlg.Dismiss ();
+				_progressDlg = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the gallery is empty. A failed load can be retried; an empty
+		/// favorites list can only be closed.
+		/// </summary>
+		private void ShowLoadProblem (bool noFavorites)
+		{
+			try
+			{
+				DismissProgress ();
+				// Loading may end after the activity is gone, and a dialog needs a live window.
+				if (_isGone || IsFinishing)
+				{
+					return;
+				}
+
+				AlertDialog.Builder builder = new AlertDialog.Builder (this);
+				builder.SetCancelable (false);
+				builder.SetNegativeButton ("Close", (sender, e) => Finish ());
+				if (noFavorites)
+				{
+					builder.SetMessage ("You have no favorite pages yet.");
+				}
+				else
+				{
+					builder.SetMessage ("The pages could not be loaded.");
+					builder.SetPositiveButton ("Retry", (sender, e) => StartLoading ());
+				}
+				_problemDlg = builder.Show ();
 			}
 			catch (Exception ex)
 			{
